The unit documentation on the main view model interface misleads callers. The speed scale setter calls its argument a power value, and the remark excusing this is attached to the power setter, where it is wrong. The high idle power result claims three units at once. Each of these members should state its own quantity and unit, and the speed argument should be named for speed. Runtime behaviour must not change.

There is no executable logic here to go wrong, so the defect is in the contract itself. SetSpeedScaleValueInFundamentalUnits declares its parameter as powerValue, although its name says it takes a speed. A summary warns that the parameter name does not imply power, but a documentation comment belongs only to the member that follows it, and that member is SetPowerScaleValueInFundamentalUnits. There the parameter really is a power, so the warning is false where it appears and missing where it is needed. The speed and torque setters carry no documentation at all.

The same kind of misplacement affects the test results. The summary above CurrentTestHighIdlePowerkW is written for the whole group, "Each result pairs a value with the speed at which it occurred", and lists kW, Nm and rpm. In a tooltip it describes one nullable double as if it could be any of the three, while CurrentTestHighIdleRpm says nothing. This is also where "fundamental units" is spelled out, so it is the natural place to fix the meaning the scale setters depend on. I turn the group remark into an ordinary comment that assigns each unit to its quantity, and give the two high idle members summaries of their own. The later pairs already carry kW, Nm or Rpm in their names, so the group comment is enough for them.

For the setters I could leave powerValue alone and only move the warning down one member. That keeps an apology for a wrong name instead of correcting it, so I prefer speedValue, with a unit stated for each of the three parameters. Take a call passing 2000 to the speed setter: today the editor offers it as powerValue with no unit, which invites reading it as 2000 kW; afterwards it is speedValue, documented as rpm. For 75 passed to the power setter, the hint today says the name does not imply power; afterwards it says kW. In both cases the value passed is the same.

The rename is compatible for positional calls and for implementations, because C# does not match parameter names when a class implements an interface. DynaMainViewModel declares the speed setter with powerValue and forwards it to its speed dial, so it still compiles, though its parameter name will then differ from the interface and is worth aligning separately. The one exception is a call through the interface that writes powerValue: explicitly, which would stop compiling. Such calls are probably absent, but a search should confirm it.

I take kW, Nm and rpm for the setters from the unit list in the results comment, since both use the same term. The dials probably follow it, and that still has to be checked against their scale code. No new runtime test is needed; a full build covers the signature. If a test is wanted, it should pin that a value given to each setter reaches the matching dial unconverted, whatever display units are selected.

@@ -130,11 +130,15 @@
         bool CurrentTestHasEnginePTORatedTorqueRatio { get; }
         double? CurrentTestEnginePTORatedTorqueRatio { get; }
 
-        /// <summary>
-        /// Each result pairs a value with the speed at which it occurred, in fundamental units (kW,
-        /// Nm, rpm).
+        // Results of the current test: each pairs a value with the speed at which it occurred, in
+        // fundamental units (power in kW, torque in Nm, speed in rpm)
+        /// <summary>
+        /// High idle power in kW; CurrentTestHighIdleRpm holds the speed at which it occurred.
         /// </summary>
         double? CurrentTestHighIdlePowerkW { get; set; }
+        /// <summary>
+        /// Speed in rpm at which the high idle power occurred.
+        /// </summary>
         double? CurrentTestHighIdleRpm { get; set; }
 
         double? CurrentTestPTOSpeedPowerkW { get; set; }
@@ -247,11 +251,19 @@
 
         #region Scales and virtual data
         /// <summary>
-        /// Takes its argument in fundamental units, not display units; the parameter name does not
-        /// imply power.
-        /// </summary>
+        /// Sets the power scale. Takes fundamental units, not display units.
+        /// </summary>
+        /// <param name="powerValue">Power scale value in kW.</param>
         void SetPowerScaleValueInFundamentalUnits(double powerValue);
-        void SetSpeedScaleValueInFundamentalUnits(double powerValue);
+        /// <summary>
+        /// Sets the speed scale. Takes fundamental units, not display units.
+        /// </summary>
+        /// <param name="speedValue">Speed scale value in rpm.</param>
+        void SetSpeedScaleValueInFundamentalUnits(double speedValue);
+        /// <summary>
+        /// Sets the torque scale. Takes fundamental units, not display units.
+        /// </summary>
+        /// <param name="torqueValue">Torque scale value in Nm.</param>
         void SetTorqueScaleValueInFundamentalUnits(double torqueValue);
 
         /// <summary>
